The session store tests stop at the obvious inputs, so several edge cases the store must get right are never exercised. Nothing checks that the active index is clamped at its exact bounds or at the extremes of `int`, or with a single tab. Nothing checks that titles and addresses with quotes, backslashes, line breaks or non-ASCII text come back unchanged. Nothing checks that an empty save writes no file when none existed. Nothing checks that an empty or half-written session file loads as "no session" rather than throwing. These are exactly the inputs a crash or interrupted shutdown produces, so they need coverage.

The tests today save a tab list, load it back and compare. The clamping theory uses two far-off values, -3 and 7, against a two-tab list. The failure test writes one good session, then tries an empty save and a throwing enumeration, and compares the file text. The load test covers a missing file and one malformed string, "{ not json". Each one proves the general behaviour, but none probes the boundaries where an off-by-one or a missing catch would hide.

For clamping, the interesting values sit right next to the valid range. With two tabs, -1 should become 0 and 2 should become 1. Those are the values a `<` versus `<=` mistake would get wrong, and -3 and 7 cannot tell them apart. I also want `int.MinValue` and `int.MaxValue`. If the clamp were written as arithmetic on the index rather than a comparison, those are where it would overflow. Both are constants, so they fit in `InlineData`. A single-tab list is its own edge: the only valid index is 0, so -1, 0 and 1 must all restore as 0. I put that in a separate theory, because its expected value never varies and is clearer without a second column. I also widen the summary comment over the two-tab theory so that it describes the new rows.

For the round trip, the first test only uses plain ASCII titles and addresses. Real page titles carry quotes, backslashes, newlines, dashes, accented letters, CJK and emoji. Query strings carry `%20`, `&`, `#` and sometimes quotes. The store writes JSON, so every one of these is escaped on the way out and must be unescaped on the way in. A new fact saves one such tab and asserts that `Address` and `Title` come back character for character. I avoid NaN or infinite doubles here. The JSON serializer probably rejects those by default, and that is a separate question from string fidelity.

The empty-save rule is only tested when a previous file exists. When no file exists, "leave the previous session as it was" means no file should appear at all. A store that wrote an empty session in that case would later load zero tabs, where a missing file gives null. The new fact saves an empty array with no session file present and asserts both that `File.Exists(SessionPath)` is false and that `LoadAsync` returns null. The constructor already deletes the file, so the test starts clean.

I also sharpen the existing failure test. Today it compares raw file text, which proves the bytes did not change. It does not prove the file still loads as the kept session. I add one assertion that the loaded session holds a single tab whose address is "https://kept.example/", using `Single()` from the LINQ import already present. This adds to the checks and loosens none.

For loading, "{ not json" is only one kind of broken file. A zero-length file is what a crash right after truncation leaves. I write it with `File.WriteAllBytes` and an empty byte array, so that no empty string literal is involved. A whitespace-only file behaves much the same. The JSON reader raises on both ("no tokens"), and the store probably catches that the same way it catches the existing malformed case. A half-written file is the other realistic case. I save a real session, read it back and keep only the first `whole.Length / 2` characters. The saved text begins with an object brace, so a strict prefix can never close it, and the result is guaranteed malformed. All three must give null.

Take two examples. Saving two tabs with index 2: under the current rows this is never tried. Under the new rows it must load as `ActiveTabIndex` 1. Saving one tab with index 1 must load as 0. If the store clamped against `Count` instead of `Count - 1`, both of these would fail, while -3 would still pass.

No production code changes here. The existing checks and the file's header stay true, since every new case is another instance of "round trip", "clamped into range", "left untouched" or "null for malformed". If any new case fails, that is the store's bug to fix, not a reason to loosen the test.

@@ -55,17 +55,47 @@
             (b.Address, b.Title, b.IsAudioOnly, b.IsDarkMode, b.DarkBrightness, b.DarkContrast, b.DarkSaturation, b.ScrollY, b.MediaPosition, b.WasPlaying));
     }
 
+    [Fact]
+    public async Task SaveAsync_ThenLoadAsync_KeepsTitlesAndAddressesThatNeedEscaping()
+    {
+        const string address = "https://c.example/path?q=a%20b&x=\"y\"#frag";
+        const string title = "Quote \" back\\slash\nnew line \t tab – café 日本 🦊";
+
+        await SessionStore.SaveAsync(new[] { new BrowserTab { Address = address, Title = title } }, 0);
+        var tab = (await SessionStore.LoadAsync())!.Tabs.Single();
+
+        Assert.Equal(address, tab.Address);
+        Assert.Equal(title, tab.Title);
+    }
+
     /// <summary>
-    /// With two tabs, -3 clamps up to index 0 and 7 clamps down to 1, the last tab.
+    /// With two tabs, -3 clamps up to index 0 and 7 clamps down to 1, the last tab. The values just
+    /// outside the range (-1 and 2) and the extremes of int clamp the same way.
     /// </summary>
     [Theory]
     [InlineData(-3, 0)]
     [InlineData(7, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(int.MinValue, 0)]
+    [InlineData(int.MaxValue, 1)]
     public async Task SaveAsync_ClampsAnOutOfRangeActiveIndexIntoTheList(int activeIndex, int expected)
     {
         await SessionStore.SaveAsync(new[] { new BrowserTab(), new BrowserTab() }, activeIndex);
 
         Assert.Equal(expected, (await SessionStore.LoadAsync())!.ActiveTabIndex);
+    }
+
+    /// <summary>With a single tab, index 0 is the only valid one, whatever was asked for.</summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task SaveAsync_WithOneTab_AlwaysRestoresIndexZero(int activeIndex)
+    {
+        await SessionStore.SaveAsync(new[] { new BrowserTab() }, activeIndex);
+
+        Assert.Equal(0, (await SessionStore.LoadAsync())!.ActiveTabIndex);
     }
 
     [Fact]
@@ -84,6 +114,16 @@
 
         // The file text must match exactly what the first save wrote.
         Assert.Equal(before, File.ReadAllText(SessionPath));
+        Assert.Equal("https://kept.example/", (await SessionStore.LoadAsync())!.Tabs.Single().Address);
+    }
+
+    [Fact]
+    public async Task SaveAsync_WithNoTabsAndNoPreviousSession_WritesNothing()
+    {
+        await SessionStore.SaveAsync(Array.Empty<BrowserTab>(), 0);
+
+        Assert.False(File.Exists(SessionPath));
+        Assert.Null(await SessionStore.LoadAsync());
     }
 
     [Fact]
@@ -94,5 +134,17 @@
         // Malformed JSON is treated like a missing file rather than thrown.
         File.WriteAllText(SessionPath, "{ not json");
         Assert.Null(await SessionStore.LoadAsync());
+
+        // A zero-length or whitespace-only file holds no session either.
+        File.WriteAllBytes(SessionPath, Array.Empty<byte>());
+        Assert.Null(await SessionStore.LoadAsync());
+        File.WriteAllText(SessionPath, "  \r\n\t ");
+        Assert.Null(await SessionStore.LoadAsync());
+
+        // A save cut short partway leaves only a prefix of valid JSON, which must load as null too.
+        await SessionStore.SaveAsync(new[] { new BrowserTab { Address = "https://cut.example/" } }, 0);
+        var whole = File.ReadAllText(SessionPath);
+        File.WriteAllText(SessionPath, whole.Substring(0, whole.Length / 2));
+        Assert.Null(await SessionStore.LoadAsync());
     }
 }
